The seller, attendant and supplier lists are slow and heavy for what they return. To fill an item with an id, a name and at most one extra value, each request loads the complete employee or supplier record plus the complete linked person record for every row. That cost grows with the number of people registered and is paid on every lookup.

These three lists should read from the database only the values that end up in their items. Items, their order, filtering and paging must stay exactly as they are today.

The three lists share one shape. The query starts from Funcionarios or Fornecedores, calls Include on the person navigation, and a foreach then copies each row into a ChaveValorDado. Because the query yields entities, every mapped column of both tables travels from the database, and two objects are materialised per row before the loop picks out two or three values.

The seller list is the plainest case. Its loop reads IdFuncionarios and the person's Nome, nothing else. The attendant list adds CartaoAcesso, and the supplier list adds Padrao. Whatever other columns these tables have are read and thrown away. I have not checked how wide the person table is, but a person record probably holds a good deal more than a name.

Change tracking adds to this. In both employee lists the AsNoTracking call sits on the paging line, inside a block that closes just before the loop, so it is probably skipped when no page size is asked for. An unpaged request then also has the context record every employee and person, although the loop only reads them. The supplier loop already asks for AsNoTracking, so there only the excess columns and entity objects matter.

The remedy is to make the query return the values themselves. Just before each loop I project q into an anonymous type holding exactly what the loop copies, and enumerate that. No entity is built, so there is nothing to track whether or not the request is paged, and the supplier loop no longer needs its own AsNoTracking. The Include calls lose their purpose, since a projection that mentions the navigation brings in the join by itself. I take them out, and I reword the seller comment that credits Include with supplying the name.

Moving AsNoTracking out of the paging block would be a smaller step, but it only removes the tracking cost and still loads two full entities per row. Projecting straight into ChaveValorDado would be shorter, but it puts the ToString call on the id inside the query, where its handling depends on the Entity Framework version. Keeping the loop means the id is turned into text in C#, exactly as it is now.

Take an employee with id 7 and name "Ana" whose person has IdSituacao 1. Today the query builds a Funcionarios object and its person object, and the loop produces idInfo 7, chave "7" and valor "Ana". With the projection the row is just 7 and "Ana", and the item comes out the same. In the attendant list the row has one more value, CartaoAcesso, which still lands in img.

The null checks need care. Both employee loops guard against a missing person, but their queries already require the person's IdSituacao to equal 1. An employee without a person cannot satisfy that comparison in the database, so the guard never has anything to catch. I drop it there, and say why in the seller loop, because the old comment about items carrying only idInfo describes a case the filter excludes.

The supplier query has no such filter, so its guard stays. The projection therefore carries a flag, TemPessoa, saying whether the navigation is present. Testing Nome for null instead would be wrong: a supplier with id 3, Padrao true and a person whose name is null gets chave "3" and selUnica true today, and a test on the name would leave both unset. With the flag that item is unchanged. Should a supplier row without a person ever reach the loop, say id 12, it still carries only idInfo 12.

Filtering, ordering and paging are built on q before the projection, and I leave those steps alone. The projection goes last, so a request with a text filter and skip 1, take 20 selects the same rows as before, only with fewer columns. The property names read by the loops change from the navigation path to the projected name, and the fields written on ChaveValorDado do not change, so a client should see no difference in the response.

A test should pin the items for each list: idInfo, chave and valor everywhere, img for attendants, and selUnica for suppliers with Padrao both true and false. It should include a person with a null name, and a filtered page to confirm the order survives the projection. An employee whose person has another IdSituacao should stay absent from both employee lists. To pin the gain itself, a test can run an unpaged seller request and assert that the context's change tracker holds no entries afterwards, and the generated SQL is worth a look to confirm that only the projected columns are selected.

@@ -201,9 +201,9 @@
         public async Task<List<ChaveValorDado>> GetVend(string valor, int skip, int take)
         {
             List<ChaveValorDado> res = new List<ChaveValorDado>();
-            // Lists employees marked Vendedor whose linked person record has IdSituacao 1. The
-            // Include supplies the name used for filtering, ordering and the item text.
-            var q = db.Funcionarios.Include(it=>it.IdFuncionariosNavigation).Where(it=>it.Vendedor==true && it.IdFuncionariosNavigation.IdSituacao==1);
+            // Lists employees marked Vendedor whose linked person record has IdSituacao 1. That
+            // record also supplies the name used for filtering, ordering and the item text.
+            var q = db.Funcionarios.Where(it=>it.Vendedor==true && it.IdFuncionariosNavigation.IdSituacao==1);
 
             if (!string.IsNullOrEmpty(valor))
                 q = q.Where(it => it.IdFuncionariosNavigation.Nome.Contains(valor)).OrderBy(it=>it.IdFuncionariosNavigation.Nome);
@@ -213,18 +213,20 @@
                 q = q.Skip(skip * take).Take(take).AsNoTracking();
             }
 
-            foreach (var cf in q)
+            // Only the values an item shows are selected, so no entity is loaded or tracked, paged
+            // or not. The IdSituacao filter already leaves out employees without a person.
+            var linhas = q.Select(it => new
+            {
+                it.IdFuncionarios,
+                it.IdFuncionariosNavigation.Nome
+            });
+
+            foreach (var cf in linhas)
             {
                 ChaveValorDado o = new ChaveValorDado();
                 o.idInfo = cf.IdFuncionarios;
-
-                // When the person navigation is null, chave and valor stay unset, so the item
-                // carries only idInfo.
-                if (cf.IdFuncionariosNavigation != null)
-                {
-                    o.chave = cf.IdFuncionarios.ToString();
-                    o.valor = cf.IdFuncionariosNavigation.Nome;
-                }
+                o.chave = cf.IdFuncionarios.ToString();
+                o.valor = cf.Nome;
                 res.Add(o);
             }
             return res;
@@ -237,7 +239,7 @@
             List<ChaveValorDado> res = new List<ChaveValorDado>();
             // Same as GetVend but without the Vendedor restriction, so every employee whose person
             // has IdSituacao 1 is included.
-            var q = db.Funcionarios.Include(it => it.IdFuncionariosNavigation).Where(it => it.IdFuncionariosNavigation.IdSituacao == 1);
+            var q = db.Funcionarios.Where(it => it.IdFuncionariosNavigation.IdSituacao == 1);
 
             if (!string.IsNullOrEmpty(valor))
                 q = q.Where(it => it.IdFuncionariosNavigation.Nome.Contains(valor)).OrderBy(it => it.IdFuncionariosNavigation.Nome);
@@ -247,18 +249,22 @@
                 q = q.Skip(skip * take).Take(take).AsNoTracking();
             }
 
-            foreach (var cf in q)
+            // As in GetVend, only the values an item shows are selected.
+            var linhas = q.Select(it => new
+            {
+                it.IdFuncionarios,
+                it.IdFuncionariosNavigation.Nome,
+                it.IdFuncionariosNavigation.CartaoAcesso
+            });
+
+            foreach (var cf in linhas)
             {
                 ChaveValorDado o = new ChaveValorDado();
                 o.idInfo = cf.IdFuncionarios;
-
-                if (cf.IdFuncionariosNavigation != null)
-                {
-                    o.chave = cf.IdFuncionarios.ToString();
-                    o.valor = cf.IdFuncionariosNavigation.Nome;
-                    // Attendant items also carry the person's CartaoAcesso in img.
-                    o.img = cf.IdFuncionariosNavigation.CartaoAcesso;
-                }
+                o.chave = cf.IdFuncionarios.ToString();
+                o.valor = cf.Nome;
+                // Attendant items also carry the person's CartaoAcesso in img.
+                o.img = cf.CartaoAcesso;
                 res.Add(o);
             }
             return res;
@@ -273,21 +279,31 @@
         public async Task<List<ChaveValorDado>> GetForn(string valor, int skip, int take)
         {
             List<ChaveValorDado> res = new List<ChaveValorDado>();
-            IQueryable<Fornecedores> q = db.Fornecedores.Include(it => it.IdFornecedoresNavigation);
+            var q = db.Fornecedores.AsQueryable();
 
             if (!string.IsNullOrEmpty(valor))
                 q = q.Where(it => it.IdFornecedoresNavigation.Nome.Contains(valor)).OrderBy(it=>it.IdFornecedoresNavigation.Nome);
 
 
 
-            foreach (var cf in q.AsNoTracking())
+            // Only the values an item shows are selected. TemPessoa tells a supplier without a
+            // person apart from one whose person has no name.
+            var linhas = q.Select(it => new
+            {
+                it.IdFornecedores,
+                it.Padrao,
+                TemPessoa = it.IdFornecedoresNavigation != null,
+                it.IdFornecedoresNavigation.Nome
+            });
+
+            foreach (var cf in linhas)
             {
                 ChaveValorDado o = new ChaveValorDado();
                 o.idInfo = cf.IdFornecedores;
-                if (cf.IdFornecedoresNavigation != null)
+                if (cf.TemPessoa)
                 {
                     o.chave = cf.IdFornecedores.ToString();
-                    o.valor = cf.IdFornecedoresNavigation.Nome;
+                    o.valor = cf.Nome;
                     // selUnica carries the supplier's Padrao flag.
                     o.selUnica = cf.Padrao;
                 }
